An unsent post is too easy to lose on the write-post screen. If the system recreates the screen, for instance while the user is away picking media, the photos and videos already added are gone and only the new picks appear. Pressing Back also throws away everything written and added without a word.

Media already added should still be listed, in the same order, after the screen is recreated. Back should ask for confirmation whenever there is text or media that has not been sent, and leave at once when there is nothing to lose or a post is already being sent.

The screen holds a draft in two places: the text in edtPost and the picked items in the adapter. Neither is protected. OnCreate always fills the adapter with a new empty list and never looks at savedInstanceState for media, so a recreated activity begins with nothing listed. OnBackPressed hides the keyboard, calls the base method and plays the exit animation, whatever has been written or picked. Both are ways of losing the same thing, so I treat them as one piece of work.

The recreation case matters because picking media takes the user to another screen, and that is when Android is most likely to reclaim a stopped activity. When the result arrives, OnActivityResult reads adapter.data, appends the picks and hands the whole list back. That is right for a live instance. For a recreated one, adapter.data is the empty list from OnCreate, so the earlier picks vanish and nothing tells the user.

Take a draft with a.jpg and b.jpg listed, with the activity recreated while the user picks c.jpg. Under the present lines the new instance starts with zero items, the result adds one, and the list shows only c.jpg. With the list kept in the instance state, OnCreate brings back a.jpg and b.jpg first, the result appends c.jpg, and the list reads a.jpg, b.jpg, c.jpg. The platform delivers an activity result after OnCreate has run, so that order holds.

The text needs no handling of its own. An EditText with an id normally has its content saved and restored by the base implementation of the instance state, and edtPost is a field of the layout, so calling base.OnSaveInstanceState covers it. Saving the text a second time would create two sources for one value. The adapter's list is different: it lives in a plain object that the view hierarchy knows nothing about, so the activity has to store it.

For the stored form I use JSON, because the picks already arrive that way under "media" and JsonConvert already turns them into CustomGallery items. Serialising the adapter's list with the same library gives a string that the same reading code accepts. I expect the items to be small, mostly paths, so the bundle should stay well within its limits, but it has to be checked that CustomGallery carries no bitmap data that would be serialised with it.

Since restoring and receiving picks do the same work, I move the body of OnActivityResult into one method that takes the JSON. It keeps the early return for a null or empty string, the rule that an item with a videoSdCardPath is marked as SelectedMedia.Videos, the clearing of IsSelected and the appending after what is listed. On restore the existing list is empty, so appending amounts to replacing. Reapplying the video mark is harmless, and it means a restored video does not depend on mediaSelected surviving serialisation.

I place the restore after SetUpActionBar inside the existing try block of OnCreate. If the stored string could not be read, the exception would land in the handler already there, and the toolbar would be set up by then. A restore placed before it could cost the user the action bar as well as the media. A first launch passes a null bundle and skips the step, so opening the screen from the feed, which simply starts it with an intent, behaves as it does today.

The other half is Back. I considered saving a draft to preferences silently and offering it the next time the screen opens, which would avoid a question. But a post belongs to the current event, and a stored draft would need a reliable key for that event and a rule for when it expires. Otherwise text meant for one event could turn up in another. A confirmation solves the accidental press without introducing stored data that outlives the screen.

The question should appear only when there is something to lose. Post_Click already defines that: it refuses to send when the trimmed text is empty and the media count is zero. I put that rule in one method and use it in both places, so the screen never asks about a draft it would refuse to post. A field holding only three spaces with no media still closes at once, as today. A field holding "Hello", or an empty field with one photo, closes silently at present and will ask first.

Sending is the exception. While isApiInProgress is true the content is already on its way, and an offer to discard it would be misleading because leaving does not recall the request. In that state Back keeps its present behaviour and leaves immediately. If sending fails, the flag is probably reset so that the user can try again, and then the question applies once more because the draft is unsent.

The confirmation is a plain AlertDialog from Android.App, which the file already imports. Its title reuses writepost_title. The message and the two button labels are constants in the class, because there are no resource entries for them and this work stays in one file. They are therefore English only, which is a real limitation: moving them to the string resources for translation is a sensible follow-up. Dismissing the dialog with Back counts as staying, which is the safe reading of an ambiguous press.

An open dialog must not outlive its activity. OnPause already detaches the click handler, so it also dismisses the dialog and clears the reference. Without that, a recreation with the question on screen would leak its window. The cost is that someone who switches to another app with the question open returns to the draft instead of the question, which loses nothing, and the next Back asks again.

Failures must not trap the user. OnCreate catches its exceptions, so the screen can exist with edtPost or the adapter never assigned. The content check therefore treats a missing field or a missing adapter as nothing to lose, and Back still works. If showing the dialog throws, the error goes to Utility.ExceptionHandler like everything else here and the screen closes as it does now. The actual leaving, base.OnBackPressed followed by Utils.ExitAnim, sits in one method that both the direct path and the Discard button call.

Tests should pin the order of media after a recreation followed by a new pick, including a video that stays marked as a video, and the adapter staying empty on a first launch. For Back they should cover blank text without media, text only, media only, and a press while sending: only the two middle cases ask. Choosing Discard must close the screen, and choosing to keep writing must leave both the text and the list untouched. Posting an empty draft must still show the writepost_empty toast.

@@ -22,6 +22,11 @@
 	public class WritePostActivity : BaseActivity
 	{
 		const int PickMediaRequest = 1;
+		const string MediaStateKey = "writepost_media";
+		// Texts of the question asked before an unsent post is dropped.
+		const string DiscardMessage = "Discard this post? What you have written and added will be lost.";
+		const string DiscardText = "Discard";
+		const string KeepWritingText = "Keep writing";
 
 		global::Android.Support.V7.Widget.Toolbar toolbar;
 		EditText edtPost;
@@ -30,6 +35,7 @@
 		TextView txtAddMediaIcon, txtAddMedia;
 		WritePostGalleryAdapter adapter;
 		bool isApiInProgress;
+		AlertDialog discardDialog;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -58,6 +64,11 @@
 				lstMedia.Adapter = adapter;
 
 				SetUpActionBar ();
+
+				// A recreated activity starts with an empty list: bring back what was listed.
+				if (savedInstanceState != null) {
+					AddItems (savedInstanceState.GetString (MediaStateKey));
+				}
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "OnCreate", ex);
 			}
@@ -89,6 +100,11 @@
 		{
 			base.OnPause ();
 			lytAddMedia.Click -= AddMedia_Click;
+			// The question must not outlive the activity; the next Back asks again.
+			if (discardDialog != null) {
+				discardDialog.Dismiss ();
+				discardDialog = null;
+			}
 		}
 
 		/// <summary>
@@ -117,22 +133,43 @@
 				if (requestCode != PickMediaRequest || resultCode != Result.Ok || data == null) {
 					return;
 				}
-				string json = data.GetStringExtra ("media");
-				if (string.IsNullOrEmpty (json)) {
-					return;
-				}
-				List<CustomGallery> picked = JsonConvert.DeserializeObject<List<CustomGallery>> (json);
-				List<CustomGallery> all = adapter.data.ToList ();
-				foreach (var item in picked) {
-					if (!string.IsNullOrEmpty (item.videoSdCardPath)) {
-						item.mediaSelected = SelectedMedia.Videos;
-					}
-					item.IsSelected = false;
-					all.Add (item);
-				}
-				adapter.AddAll (all, true);
+				AddItems (data.GetStringExtra ("media"));
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "OnActivityResult", ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the items in the JSON after what is already listed. It reads both the gallery's
+		/// answer and the list kept by OnSaveInstanceState.
+		/// </summary>
+		void AddItems (string json)
+		{
+			if (string.IsNullOrEmpty (json)) {
+				return;
+			}
+			List<CustomGallery> added = JsonConvert.DeserializeObject<List<CustomGallery>> (json);
+			List<CustomGallery> all = adapter.data.ToList ();
+			foreach (var item in added) {
+				if (!string.IsNullOrEmpty (item.videoSdCardPath)) {
+					item.mediaSelected = SelectedMedia.Videos;
+				}
+				item.IsSelected = false;
+				all.Add (item);
+			}
+			adapter.AddAll (all, true);
+		}
+
+		/// <summary>
+		/// Keeps the listed media for a recreated activity; the text field keeps its own text.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			try {
+				outState.PutString (MediaStateKey, JsonConvert.SerializeObject (adapter.data.ToList ()));
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "OnSaveInstanceState", ex);
 			}
 		}
 
@@ -157,7 +194,7 @@
 			try {
 				string text = edtPost.Text.Trim ();
 				List<CustomGallery> media = adapter.data.ToList ();
-				if (string.IsNullOrEmpty (text) && media.Count == 0) {
+				if (!HasContent ()) {
 					Utils.CustomToast (this, Resources.GetString (Resource.String.writepost_empty));
 					return;
 				}
@@ -217,6 +254,44 @@
 		public override void OnBackPressed ()
 		{
 			Utils.HideKeyboard (edtPost);
+			// A post that is being sent is not lost by leaving, so only an unsent one asks.
+			if (!isApiInProgress && HasContent ()) {
+				AskToDiscard ();
+				return;
+			}
+			Leave ();
+		}
+
+		/// <summary>
+		/// Whether there is anything to post: a text that is not blank or at least one item.
+		/// </summary>
+		bool HasContent ()
+		{
+			bool hasText = edtPost != null && edtPost.Text.Trim ().Length > 0;
+			bool hasMedia = adapter != null && adapter.data.Any ();
+			return hasText || hasMedia;
+		}
+
+		/// <summary>
+		/// Asks before the unsent post is dropped; only the discard button leaves the screen.
+		/// </summary>
+		void AskToDiscard ()
+		{
+			try {
+				discardDialog = new AlertDialog.Builder (this)
+					.SetTitle (Resources.GetString (Resource.String.writepost_title))
+					.SetMessage (DiscardMessage)
+					.SetPositiveButton (DiscardText, (s, args) => Leave ())
+					.SetNegativeButton (KeepWritingText, (s, args) => { })
+					.Show ();
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "AskToDiscard", ex);
+				Leave ();
+			}
+		}
+
+		void Leave ()
+		{
 			base.OnBackPressed ();
 			Utils.ExitAnim (this);
 		}
